Bringing the running Starboard window back misbehaves in a few ways. A second launch restores the running window with a plain "restore", so a maximized main window drops to normal size. When the main window is hidden to the tray, the second launch can restore and raise the overlay or the browser window instead. Restoring from the tray after minimizing a maximized window also brings it back at normal size. A second launch and the tray should bring the main window back in the state it had, raise nothing else, and still reach the foreground.

There are two ways to bring the main window back today. The tray calls ShowMain directly, and ShowMain also runs on the UI thread when the waiter thread picks up the named wake event. The second way is a later launch. It fails to get the mutex, sets the wake event, and then walks every process with its own process name. For each one with a non-zero MainWindowHandle it calls Native.ShowWindow with SW_RESTORE and then Native.SetForegroundWindow. So one launch makes two separate attempts to show the window, one from inside the host and one from outside it, and the two do not agree.

The outside attempt has two problems. SW_RESTORE does not mean "show". On a maximized window it returns the window to its normal size. Take a host whose main window is maximized and hidden behind another application. The host's ShowMain sees a state that is not Minimized, so it only calls Show and Activate, which is harmless. The later launch, however, restores that same handle, and the main window shrinks. The user started the program again to see the window and gets it back smaller than it was.

The second problem is which window gets restored. Process.MainWindowHandle is whatever the framework takes to be the process's main window, and it only considers visible top-level windows. Suppose the main window is hidden to the tray while the overlay or the MfdBrowser window is visible. The handle then probably points at one of those, and the later launch restores and foregrounds it. That is the wrong window, and it may also change the overlay's own size or state. With nothing else visible the handle is zero. The outside attempt then does nothing at all, and only the wake event is left.

The outside attempt does serve one purpose. A newly started process is normally the foreground process, and Windows only lets a background process take the foreground if the foreground process allows it. The host's Activate inside ShowMain is such a background request. Without help it may only flash the taskbar button. The current code gets that help by accident, because foregrounding one of the host's windows makes the host the foreground process. The order works against it, though. wake.Set comes first, so the host's ShowMain can already have run before the later launch touches any window.

ShowMain has a related flaw of its own. For a minimized window it assigns WindowState = Normal. A window that was maximized before it was minimized then comes back at normal size, and this happens from the tray menu, a tray click or a double click. Windows already remembers the state a minimized window should return to. Native.ShowWindow with SW_RESTORE gives it back, maximized included. That is the same call the later launch already makes, but here it only touches a window that really is minimized.

The fix is to give each part its own job. The later launch no longer touches any window. It grants the foreground right to the other processes with its own name through AllowSetForegroundWindow, and only then sets the wake event. The host raises its own main window through ShowMain, which knows which form is the main one and how to restore it. Granting before waking matters, because the waiter can run ShowMain as soon as the event is set.

Instead I could keep the window loop and filter out the overlay and browser windows from outside the host. That would mean guessing at window classes or titles from another process. It would also still leave SW_RESTORE on a maximized window and the zero handle for a window hidden to the tray. The ASFW_ANY form of AllowSetForegroundWindow would avoid the process search, but it would let any process on the desktop take the foreground. Granting the right only to processes with the same name keeps the match the code already uses and narrows nothing else. The MainWindowHandle condition goes away, because a host hidden to the tray with nothing else visible has no main window handle and still needs the right.

AllowSetForegroundWindow is not among the Native calls the file uses, and that class lives elsewhere. So the declaration goes into Program itself, with its own DllImport and a new import of System.Runtime.InteropServices. The helper that walks the processes also disposes each Process object and the current-process object, which the old loop never did. It still skips its own Id, as the old loop did. The return value of the grant is ignored. A launch that is not itself in the foreground cannot grant anything, and the host then behaves as it would have without the grant.

In ShowMain the Minimized test stays and only its action changes. Show still covers a window hidden to the tray, and Activate still brings it forward. main.Handle always exists when ShowMain runs, since it is reached from tray events or through BeginInvoke, which only succeeds once the handle is there. If the window was minimized and then hidden, the restore shows it as well, and Show then finds it already visible. The comment above those lines now describes restoring through the system, and the header comment no longer claims that the later launch brings the window forward itself.

Consider a second start while the main window is maximized behind another application. Today it comes back restored to normal size. With the new lines the later launch grants the right and wakes the host, ShowMain calls Show and Activate, and the window comes forward still maximized. Now take a window that was maximized, then minimized, then raised from the tray. Today it comes back at normal size. With the new lines SW_RESTORE brings it back maximized.

Take a host hidden to the tray with the overlay visible. Today the later launch probably restores and raises the overlay. With the new lines the overlay is left alone and the main window appears. One edge case remains. A wake that arrives before Application.Run has made the handle is still dropped by the waiter, which is unchanged. The window is shown by the message loop in that case anyway.

A test should start the host, maximize the main window and move another window in front. A second start should then leave it maximized and in front. Minimizing that maximized window and using the tray menu should bring it back maximized. Hiding the main window to the tray with the overlay open and starting a second copy should show the main window without moving or restoring the overlay.

@@ -1,14 +1,16 @@
 /*
  * Entry point of a single-instance host. It parses --url, --data and --title pairs and lets only
- * the first process past a named mutex. A later launch signals a named event, brings the running
- * window forward and returns. The first process creates one WebView2 environment under the data
- * folder and shares it with the main window and a lazily built overlay. It also wires a toggle for
+ * the first process past a named mutex. A later launch lets the running host take the foreground,
+ * signals a named event and returns; the host then raises its own main window. The first process
+ * creates one WebView2 environment under the data folder and shares it with the main window and a
+ * lazily built overlay. It also wires a toggle for
  * the MfdBrowser window, and a background thread turns each wake signal into ShowMain on the UI
  * thread.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -24,11 +26,34 @@
 
         public static void ShowMain()
         {
-            // A minimized window is restored first; Show then covers a window hidden to the tray,
+            // A minimized window is restored through the system first, which brings it back to the
+            // state it had before, maximized included; Show then covers a window hidden to the tray,
             // and Activate brings it forward.
-            if (main.WindowState == FormWindowState.Minimized) main.WindowState = FormWindowState.Normal;
+            if (main.WindowState == FormWindowState.Minimized) Native.ShowWindow(main.Handle, Native.SW_RESTORE);
             main.Show();
             main.Activate();
+        }
+
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        /// <summary>
+        /// Gives every other process with this executable's name the right to take the foreground,
+        /// so that the running host can activate its own main window once it is woken. Windows
+        /// grants that right only from the foreground process, which a fresh launch usually is.
+        /// </summary>
+        static void AllowHostForeground()
+        {
+            using (Process self = Process.GetCurrentProcess())
+            {
+                foreach (Process p in Process.GetProcessesByName(self.ProcessName))
+                {
+                    using (p)
+                    {
+                        if (p.Id != self.Id) AllowSetForegroundWindow(p.Id);
+                    }
+                }
+            }
         }
 
         [STAThread]
@@ -59,17 +84,12 @@
                 {
                     if (!primary)
                     {
-                        // Wakes the running instance's waiter thread, then restores and
-                        // foregrounds every other process with this name that has a main window.
+                        // Hands the foreground right to the running instance before waking its
+                        // waiter thread. No window is touched from here: the host raises its main
+                        // window itself through ShowMain, which keeps a maximized window maximized
+                        // and never picks the overlay or the browser window instead.
+                        AllowHostForeground();
                         wake.Set();
-                        foreach (Process p in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
-                        {
-                            if (p.Id != Process.GetCurrentProcess().Id && p.MainWindowHandle != IntPtr.Zero)
-                            {
-                                Native.ShowWindow(p.MainWindowHandle, Native.SW_RESTORE);
-                                Native.SetForegroundWindow(p.MainWindowHandle);
-                            }
-                        }
                         return;
                     }
 
